A comment entry always renders as bare text. The overload that takes an end separator ignores it, so a comment can run straight into the next parameter in a built string. Comments should be able to end with the separator on request, while the default output stays exactly as it is.

Both ToString overloads return Description and ignore their arguments, and the header comment says so. The overload with endSeparator is presumably what the builder calls when it joins entries. Parameter entries probably end themselves with that separator, but a comment never does, so whatever follows it is glued onto the comment text. Whether that is wrong depends on how the resulting string is consumed, which is why I want an opt-in rather than a changed default.

I am adding a boolean property, TerminateWithSeparator, which defaults to false. When it is true, the separator overload appends endSeparator after Description. I leave the single-argument overload alone because it has no separator to add. I considered always appending the separator, but that would change every string that already contains comments, and saved connection strings may depend on that text. A per-entry flag keeps today's output byte for byte unless someone turns it on. The property needs a backing field. It raises a change notification through the existing NotifyPropertyChanged, so listeners on EntryChanged can rebuild when the rendering changes. Unlike the Description setter, it checks for equality first, so setting the value it already has produces no event. The header comment claims that only Description notifies and that the overloads ignore their arguments. Both claims become false, so I rewrite the header.

For edge cases, a null or empty endSeparator adds nothing even when the flag is set. A null Description concatenates as empty, so the flag cannot throw. Tests should check four things: the default output is unchanged, the separator is appended when the flag is on, a null or empty separator adds nothing, and EntryChanged fires once on a real change and not at all on a repeated assignment.

For example, take Description "Server settings" with endSeparator ";". Today this gives "Server settings". With the flag off it still gives "Server settings", and with the flag on it gives "Server settings;". With the flag on and endSeparator "", it gives "Server settings".

@@ -1,8 +1,9 @@
 /*
  * Takes a place in the entry list as a comment line rather than a parameter. Type is always
- * Comment, and both ToString overloads return Description whatever their arguments. The
- * constructor stores the name as both Key and Name and marks the entry Internal and Visible. Only
- * Description raises change notifications.
+ * Comment. ToString(passwordVisible) returns Description; the overload with an end separator
+ * returns Description too, followed by the separator when TerminateWithSeparator is set. The
+ * constructor stores the name as both Key and Name and marks the entry Internal and Visible.
+ * Description and TerminateWithSeparator raise change notifications.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,26 @@
 		public System.Collections.ObjectModel.ObservableCollection<object> ItemList { get; set; }
 		public string Category { get; set; }
 
+		private bool _TerminateWithSeparator = false;
+
+		/// <summary>
+		/// When true, ToString(passwordVisible, endSeparator) appends endSeparator after the
+		/// comment text so the following entry does not run into it. Defaults to false.
+		/// </summary>
+		public bool TerminateWithSeparator
+		{
+			get => _TerminateWithSeparator;
+			set
+			{
+				if (_TerminateWithSeparator == value)
+					return;
+
+				_TerminateWithSeparator = value;
+
+				NotifyPropertyChanged("TerminateWithSeparator");
+			}
+		}
+
 		public string ToString(bool passwordVisible)
 		{
 			return Description;
@@ -72,6 +93,9 @@
 
 		public string ToString(bool passwordVisible, string endSeparator)
 		{
+			if (TerminateWithSeparator && !string.IsNullOrEmpty(endSeparator))
+				return Description + endSeparator;
+
 			return Description;
 		}
 
